In the strum window, the millisecond label follows the speed slider at once, but the database write comes a quarter of a second later. During that wait the label looks exactly like a stored speed, so a player cannot tell whether the number is in effect or still pending.

Make a speed that has not been written yet visibly different from a saved one, and return the label to its normal look once the write is made. The label's wording must not change, its normal look must stay as set up in the scene, and designers should be able to tune the unsaved look in the inspector.

The label has two sources. When the strum cell refreshes, it shows the stored StrumSpeedMS. When the slider moves, UpdateStrumSpeed puts Strum.ToMS of the slider value on it, then waits 0.25 seconds before DbUtils.UpdateDb runs. Both use the same "{0}ms" format and neither touches how the text is drawn. For that quarter of a second the window shows a number the database does not hold, and nothing on screen says so.

The delay itself is deliberate. The comment at the top of the file says speed changes are debounced so that a drag writes only its final value, and I want to keep that. Updating the label immediately is also right, because a readout that lags behind the knob feels broken. What is missing is the distinction between the two kinds of number, so this is a matter of presentation and the timing can stay as it is.

I consider marking the text itself, with an asterisk or a word such as "saving". That changes the width of a small readout during a drag, and it changes a string that other code or a test might read. WindowTests already looks up the StrumWindow object, and whether it reads the label still has to be checked. Keeping the string identical avoids the question, so I express the state through the label's alpha and font style.

Using both is intentional. Dimming alone can be hard to notice on small text or over a dark background, and italics alone are easy to miss on digits. Together they read as provisional. The defaults are half the label's alpha plus italic, and both are serialized, so a designer can soften or strengthen the effect in the inspector. Existing scenes that have no value for these fields pick up the initialisers.

The normal look belongs to the scene, so I must not hard-code full opacity or a plain style. I read the label's alpha and font style in Awake and restore exactly those. The order matters here: the subscription passes true, which probably delivers the current value straight away, and that first refresh will already set the label's look. If the capture came after it, the refresh would apply an alpha of zero and the label would vanish, so the capture goes directly before Subscribe.

The unsaved look is derived from the captured values, not from whatever the label has at that moment. A drag runs the start of the coroutine many times, and multiplying the current alpha by 0.5 each time would fade the text to nothing. With a captured alpha of 1, the first slider change gives 0.5 and the tenth also gives 0.5. A label designed at 0.8 goes to 0.4 and comes back to 0.8. The style is combined with a bitwise or, so a bold label becomes bold italic and then bold again.

Restoring the look only in OnStrumChanged is tempting, since a successful write should lead to a refresh. It is not dependable enough, though. The write casts the slider value to int, so if the slider yields fractions, moving from 5.2 to 5.4 stores 5 over 5. The cell probably does not notify when nothing has changed, and the label would then stay dimmed although the stored value is correct. I therefore also restore the look right after UpdateDb returns. When a refresh does arrive, it sets the same look a second time, which is harmless.

A refresh can also land during the wait, for instance because another part of the strum setting changes. OnStrumChanged then puts the stored speed back on the slider and the label, as it does today. The normal look is correct at that point, because the number on display really is the stored one. The look describes the number being shown, not the existence of a timer, and the waiting write settles matters when it runs. Suppressing the refresh while a write waits would be a change of behaviour with its own risks, so I leave that alone.

If the window's object is deactivated during the wait, Unity stops the coroutine and the write never happens. Today the label then keeps the new number as if it had been saved. With the new behaviour it stays dimmed, which is the truth, until the next refresh or slider change. If UpdateDb throws, the line that restores the look is not reached, and the label again stays in the unsaved look.

As an example, suppose the stored speed is 5 and the slider moves to 8. Under the present lines the label switches to the milliseconds for 8 at alpha 1 and upright, and it looks the same before and after the write. Under the new lines the same text appears at once at alpha 0.5 and italic, and it returns to alpha 1 and upright after the 0.25 seconds, when the write has been made.

A play mode test should pin down four things: the text after a slider change is the same as now, the alpha and style differ before the delay has passed, both equal the scene's values afterwards, and they also return when the integer value written is the one already stored. Running several changes in a row before checking the alpha would guard against cumulative fading.

@@ -3,7 +3,8 @@
  * speed slider and millisecond label mirror the database strum cell, which is subscribed in Awake
  * and released in OnDestroy. User changes go back through DbUtils.UpdateDb, and the database
  * change then refreshes the controls through the subscription. Speed changes are debounced so that
- * a drag writes only its final value.
+ * a drag writes only its final value. Until that write is made the millisecond label is drawn in
+ * an unsaved look, so that a speed that is still waiting can be told from a stored one.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,17 @@
     
         [SerializeField] private TMP_Text strumSpeedMS;
 
+        [Header("Unsaved speed label")]
+        [Tooltip("Fraction of the label's own alpha that is kept while a speed is not saved yet.")]
+        [SerializeField, Range(0f, 1f)] private float unsavedLabelAlpha = 0.5f;
+        [Tooltip("Font styles added to the label's own while a speed is not saved yet.")]
+        [SerializeField] private FontStyles unsavedLabelStyle = FontStyles.Italic;
+
         private Coroutine _updateStrumSpeed;
+
+        // The look the label is given in the scene, which is also its look for a stored speed.
+        private float _savedLabelAlpha;
+        private FontStyles _savedLabelStyle;
 
         protected void Awake()
         {
@@ -37,6 +48,10 @@
             enabledSwitch.OnEvents.AddListener(ToggleEnabled);
             enabledSwitch.OffEvents.AddListener(ToggleEnabled);
             
+            // Read before subscribing, because a refresh already applies the saved look.
+            _savedLabelAlpha = strumSpeedMS.alpha;
+            _savedLabelStyle = strumSpeedMS.fontStyle;
+
             Db.Cells.Strum.Subscribe(OnStrumChanged, true);
         }
 
@@ -57,6 +72,25 @@
             // debounced write.
             strumSpeedSlider.mainSlider.SetValueWithoutNotify(strum.Value.StrumSpeed);
             strumSpeedMS.text = String.Format("{0}ms", strum.Value.StrumSpeedMS);
+            SetSpeedLabelSaved(true);
+        }
+
+        /// <summary>
+        /// Draws the speed label in its own look when the number on it is stored, and in the
+        /// unsaved look while that number still waits for its debounced write. Both looks are
+        /// derived from the scene's values, so repeated calls during a drag do not add up.
+        /// </summary>
+        private void SetSpeedLabelSaved(bool saved)
+        {
+            if (saved)
+            {
+                strumSpeedMS.alpha = _savedLabelAlpha;
+                strumSpeedMS.fontStyle = _savedLabelStyle;
+                return;
+            }
+
+            strumSpeedMS.alpha = _savedLabelAlpha * unsavedLabelAlpha;
+            strumSpeedMS.fontStyle = _savedLabelStyle | unsavedLabelStyle;
         }
     
         /// <summary>
@@ -86,13 +120,18 @@
         private IEnumerator UpdateStrumSpeed(float value)
         {
             // The label updates immediately from the slider value, ahead of the delayed database
-            // write.
+            // write, and is marked as unsaved until that write is made.
             strumSpeedMS.text = String.Format("{0}ms", Strum.ToMS((int)value));
+            SetSpeedLabelSaved(false);
         
             yield return new WaitForSeconds(0.25f);
 
             DbUtils.UpdateDb(rep =>
                 rep.ActivePalette.APSetting.Strum.Value.StrumSpeed = (int)value);
+
+            // Writing the speed that is already stored may bring no refresh, so the saved look is
+            // restored here as well.
+            SetSpeedLabelSaved(true);
             _updateStrumSpeed = null;
         }
     }
